Every day scene currently gets the same three rabbits. They have the same names and say the same lines, and Rabbit2 is always the only one with a fake document. The day number only decides whether a LoadScene_Button exists and where it leads. Once a player has learned day 1, they can fine and release the same rabbits every day without looking at a single paper.

Each day should bring its own visitors: different names, different dialog, and a different choice of which documents are fake, sometimes more than one. Day 1 must stay exactly as it is now.

The rabbit section of the day builder is a single loop over `i` from 1 to 3. Its inputs are a local array of three names, the expression `i != 2` for `isDocumentValid`, and a ternary that gives Rabbit1 a two-line dialog and the other two rabbits a shared three-line dialog. None of these look at `day`. In the whole builder, `day` is read only in the `day < Launcher.LastDay` check around the LoadScene_Button and in that button's `sceneToLoad`. So Day1 through Day5 come out with identical checkpoints, and the correct verdicts never change: release Rabbit1, fine Rabbit2, release Rabbit3.

The cause is that the content of each rabbit is written into the loop as expressions of `i` rather than read from data that could depend on the day. I want to move that content into a table with one row per day and one entry per rabbit. The loop then reads the entry for `(day, i)` and keeps doing what it does now for everything else.

The table is the right shape because a rabbit's content splits into a few parts: a name, a validity flag, a greeting, the inspector's question and an optional answer. The dialog always follows one pattern. The rabbit opens, the inspector asks with `isPlayerSpeaking` true, and the rabbit may answer. I can store those three strings in a small struct and build the `DialogLine` array from them, without spelling out `Line(...)` calls for fifteen rabbits. A missing answer, null, gives the two-line form Rabbit1 has today. So the table can still express every dialog that exists now.

I considered a `switch (day)` inside the loop, with a branch per day. It would mix scene wiring with script text, and the loop would balloon. I also considered keeping the names array and adding a parallel bool array and string arrays per day. That spreads one rabbit over four arrays that must stay aligned by index, which is easy to get wrong when someone edits a line. One struct per rabbit, in a jagged array of days, keeps each rabbit's data in one place.

The things the rest of the game depends on stay as they are. There are still exactly three rabbits per day, named Rabbit1 to Rabbit3 and placed at x -3, 0 and 3 on z 5. They share the one PressE_Prompt, keep trigger colliders, and keep the `Rabbit{i}_Photo`, `Rabbit{i}_Document` and `Rabbit{i}_FakeDocument` sprite placeholders. The placeholder choice still keys off `rabbit.isDocumentValid`, so a fake entry in the table automatically gets the FakeDocument sprite. The inventory and shop still count three items. The only values that change from day to day are what `isDocumentValid` and `dialogData.dialogLines` receive.

Day 1 has to reproduce today's scene exactly. Scripted playthroughs probably start there and expect Rabbit2 to be the fake and Rabbit1 to finish after two lines. So the first row of the table is today's lineup, written out. Пушок is valid with "Здравствуйте, я еду к бабушке." followed by "Покажите документы." and no answer. Ушастик is fake with "Добрый день! Вот мой паспорт.", "Цель поездки?" and "Везу морковь на рынок.". Морковкин is valid with the same three lines. The speaker strings come out as "Кролик " plus the name and "Инспектор", as they do now.

As an example, take Day1's Rabbit2. Today it gets `isDocumentValid = (2 != 2)`, which is false, the sprite "Rabbit2_FakeDocument", and three lines spoken by "Кролик Ушастик", "Инспектор" and "Кролик Ушастик". With the table it reads `Rosters[0][1]`, which is Ушастик with valid false and an answer. That produces the same false, the same sprite name and the same three lines in the same order with the same `isPlayerSpeaking` flags. Nothing changes for day 1.

Now take Day3's Rabbit1. Today it is Пушок, valid, with the two-line grandmother dialog. With the table it reads `Rosters[2][0]`, a different rabbit whose document is fake. So `isDocumentValid` becomes false, its document placeholder becomes "Rabbit1_FakeDocument", and its dialog has that rabbit's own three lines. For that day the correct call on Rabbit1 switches from release to fine.

I want the later days to vary in more than which index is fake. Day 2 moves the fake to Rabbit1. Day 3 has two fakes, Rabbit1 and Rabbit3. Day 4 has Rabbit3 alone. Day 5 has Rabbit2 and Rabbit3. No day repeats day 1's pattern, and the number of fines to hand out changes as well as their positions.

Every dialog in the table stays at two or three lines. A comment in the loop says `Play.Talk`'s six Space presses cover three lines at two presses each, so a four-line dialog would probably leave a scripted conversation unfinished. I keep that comment, restated as a rule the table follows rather than a fact about Rabbit1. The comment that says only Rabbit2 carries a fake document becomes false. It now has to say that the day's roster decides which rabbits carry fake documents. I also extend the file header so a reader knows the day scenes differ in their visitors and not just in the next-day button.

The lookup needs an edge case settled. Launcher registers each scene as `"Day" + day` with `Scenes.Day(number)`, and the day numbers are probably 1 through `Launcher.LastDay`, which the LoadScene comment puts at 5. The table has five rows. I index it with `(day - 1) % Rosters.Length`, so a build list that grows past five days repeats the rows from day 1 instead of throwing. A day of 0 or less would give a negative index and throw. Days are numbered from 1 and nothing passes 0, so I leave that alone rather than invent a meaning for day 0.

The helpers are plain static methods in the style of `Line` and `Colors`. `Rabbit(...)` builds a table entry with an optional answer defaulting to null. `Dialog(visitor)` turns an entry into the `DialogLine[]`, reusing `Line` for each line so speaker names and the player flag are set in one place. `Roster(day)` does the index arithmetic. The table is a `static readonly` field initialised through `Rabbit`. A static field initialiser in a static class can call a static method, and the table is built the first time `Scenes` is touched, before `Day` runs.

A test should pin down that Day1 is unchanged: its three rabbits have the same validity, sprite names, speaker strings and line counts as now, two lines for Rabbit1 and three for the others. It should also check, for each day from 2 to 5, that the fake sprites land exactly on the entries marked invalid in that day's row. Another check is that no dialog anywhere in the table exceeds three lines or drops below two. A last check is that asking for day 6 yields day 1's roster rather than an index error.

@@ -1,5 +1,6 @@
 // The scenes of the build list, built in code as the scene files would hold them: objects with the names the
 // game looks up, and the inspector's values. Scene content only; sprites and materials are blank placeholders.
+// The day scenes share their layout but each day brings its own rabbits to the checkpoint.
 using System.Reflection;
 using TMPro;
 using Unity.Mathematics;
@@ -108,26 +109,25 @@
         player.AddComponent<ForceDisableOnGameOver>();
         Make("GameOverDetector").AddComponent<GameOverDetector>();
 
-        string[] names = { "Пушок", "Ушастик", "Морковкин" };
+        Visitor[] visitors = Roster(day);
         for (int i = 1; i <= 3; i++)
         {
+            Visitor visitor = visitors[i - 1];
             RabbitNPC rabbit = Make("Rabbit" + i).AddComponent<RabbitNPC>();
             rabbit.gameObject.AddComponent<Collider>().isTrigger = true;
             // x = 3i - 6 places the rabbits at -3, 0 and 3, at z 5, between the player and the
             // door.
             rabbit.transform.position = new Vector3(i * 3f - 6f, 0f, 5f);
             rabbit.pressEUI = pressE;
-            // Only Rabbit2 carries a fake document, so fining it and releasing the other two are
-            // the correct calls.
-            rabbit.isDocumentValid = i != 2;
+            // The day's roster decides which rabbits carry a fake document, so which ones to fine
+            // and which to release changes from day to day.
+            rabbit.isDocumentValid = visitor.valid;
             rabbit.npcLiveImage = Placeholder<Sprite>($"Rabbit{i}_Photo");
             rabbit.documentImage = Placeholder<Sprite>(rabbit.isDocumentValid ? $"Rabbit{i}_Document" : $"Rabbit{i}_FakeDocument");
             rabbit.dialogData = ScriptableObject.CreateInstance<DialogData>();
-            // Rabbit1 has two lines and the others three. Play.Talk's six Space presses cover
-            // three lines at two presses each.
-            rabbit.dialogData.dialogLines = i == 1
-                ? new[] { Line("Кролик " + names[0], "Здравствуйте, я еду к бабушке."), Line("Инспектор", "Покажите документы.", true) }
-                : new[] { Line("Кролик " + names[i - 1], "Добрый день! Вот мой паспорт."), Line("Инспектор", "Цель поездки?", true), Line("Кролик " + names[i - 1], "Везу морковь на рынок.") };
+            // Every visitor has two or three lines. Play.Talk's six Space presses cover three
+            // lines at two presses each.
+            rabbit.dialogData.dialogLines = Dialog(visitor);
         }
 
         Light sun = Make("Directional Light").AddComponent<Light>();
@@ -181,6 +181,59 @@
         teleport.newParent = carriage1.gameObject;
     }
 
+    // One rabbit at the checkpoint: its name, whether its document is genuine, and its dialog. The
+    // rabbit greets, the inspector asks, and the rabbit answers unless answer is null.
+    struct Visitor
+    {
+        public string name;
+        public bool valid;
+        public string greeting;
+        public string question;
+        public string answer;
+    }
+
+    // The visitors of each day, Rabbit1 to Rabbit3 in order. Day 1 is the original lineup with only
+    // Rabbit2's document fake; later days move the fakes, and days 3 and 5 have two.
+    static readonly Visitor[][] Rosters =
+    {
+        new[]
+        {
+            Rabbit("Пушок", true, "Здравствуйте, я еду к бабушке.", "Покажите документы."),
+            Rabbit("Ушастик", false, "Добрый день! Вот мой паспорт.", "Цель поездки?", "Везу морковь на рынок."),
+            Rabbit("Морковкин", true, "Добрый день! Вот мой паспорт.", "Цель поездки?", "Везу морковь на рынок."),
+        },
+        new[]
+        {
+            Rabbit("Прыгунок", false, "Мне очень нужно проехать, я спешу.", "Покажите документы."),
+            Rabbit("Косой", true, "Добрый вечер! Вот мои бумаги.", "Откуда едете?", "С дальнего поля, с уборки капусты."),
+            Rabbit("Пушистик", true, "Здравствуйте! Я к сестре в гости.", "Надолго?", "На три дня."),
+        },
+        new[]
+        {
+            Rabbit("Серыш", false, "Паспорт новый, только вчера выдали.", "Кто выдавал?", "Ну... в конторе."),
+            Rabbit("Беляк", true, "Добрый день! Еду на ярмарку.", "Что везёте?", "Только корзину и обед."),
+            Rabbit("Длинноух", false, "Пропустите, меня ждут.", "Покажите документы."),
+        },
+        new[]
+        {
+            Rabbit("Хрумка", true, "Здравствуйте, я учительница из леса.", "Цель поездки?", "Везу тетради в школу."),
+            Rabbit("Скок", true, "Добрый день! Вот паспорт.", "Покажите документы."),
+            Rabbit("Лапкин", false, "Печать немного стёрлась, но это ничего.", "Когда выдан паспорт?", "Давно, не помню."),
+        },
+        new[]
+        {
+            Rabbit("Бурый", true, "Здравствуйте! Последний рейс сегодня?", "Покажите документы."),
+            Rabbit("Тихоня", false, "Я... я просто мимо.", "Цель поездки?", "Сказать не могу."),
+            Rabbit("Снежок", false, "Вот мой паспорт, всё в порядке.", "Почему фото другое?", "Я постригся."),
+        },
+    };
+
+    // Days past the table repeat it from day 1, so a longer build list still gets visitors.
+    static Visitor[] Roster(int day)
+    {
+        return Rosters[(day - 1) % Rosters.Length];
+    }
+
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -220,6 +273,21 @@
         return new DialogData.DialogLine { speakerName = speaker, text = text, isPlayerSpeaking = player };
     }
 
+    static Visitor Rabbit(string name, bool valid, string greeting, string question, string answer = null)
+    {
+        return new Visitor { name = name, valid = valid, greeting = greeting, question = question, answer = answer };
+    }
+
+    // The rabbit speaks first and last, the inspector asks in between as the player.
+    static DialogData.DialogLine[] Dialog(Visitor visitor)
+    {
+        DialogData.DialogLine greeting = Line("Кролик " + visitor.name, visitor.greeting);
+        DialogData.DialogLine question = Line("Инспектор", visitor.question, true);
+        return visitor.answer == null
+            ? new[] { greeting, question }
+            : new[] { greeting, question, Line("Кролик " + visitor.name, visitor.answer) };
+    }
+
     static Gradient Colors(Color morning, Color noon, Color evening)
     {
         return new Gradient { colorKeys = new[] { new GradientColorKey(morning, 0f), new GradientColorKey(noon, 0.5f), new GradientColorKey(evening, 1f) } };
